The geometry debug view draws the core's inner collider circle and the funnel edge and polygon colliders. It never shows the outer radius the funnel colliders are built against. Draw that outer boundary too, so a misfit between funnel walls and the configured radius shows up at once.

When debugDrawGeometry is on and the physics object is active, DrawDebugLines steps around a circle of innerCircleRadius with step n and builds one closed, hue-coloured line named "Debug Draw Core CircleCollider". That line is created only while debugVectorLines is still empty. After it come yellow lines for every EdgeCollider2D and blue lines for every PolygonCollider2D. OuterRadius already feeds this method, but only to set the brightness of the inner circle. It is never drawn. The funnel colliders are built from OuterRadius, so there is nothing to compare the yellow and blue outlines against.

The outer circle should sit next to the inner one. Right after the inner point list is closed, I build a second list of Vector3 with the same step n, at radius OuterRadius and z 1, and close it with GetFirstMember, as the polygon outlines are closed. Inside the existing debugVectorLines.Count == 0 block I add a line named "Debug Draw Core Outer Radius" with the same drawTransform. It gets one solid colour for each segment, set the same way as the edge and polygon lines. I don't add the point to the existing angle loop. That loop is busy with colour and type handling, and a separate short loop keeps the two circles apart. I also keep it out of the name-matched creation used for colliders: it is one fixed line, like the inner circle, so it belongs in the block that builds only once.

The new line is added before the collider lines, and those are found by name, so they are unaffected. The later pass that moves each line to local z -1 uses GameObject.Find on the line name, so it picks up the new line too. If OuterRadius is zero, every point sits at (0, 0, 1), which is harmless. The comment over the creation block talks about a single circle line, so it needs updating.

With debugDrawAccuracy 1, n is about 0.159, and both loops produce 40 points plus the closing one, so 41 points and 40 segments each. With an OuterRadius of 3 the outer circle starts at (3, 0, 1), where before nothing was drawn at that radius. A test should check that a second line with exactly that name exists after the first draw and is not duplicated on later calls.

@@ -438,9 +438,18 @@
 			}
 		}
 		innerCircleVertices.points.Add(pointZero);
-		
-		// The circle line is made only when the list is empty; the edge and polygon lines after it
-		// are each made once, matched by name.
+
+		// The outer radius, which the funnel colliders are built against, is traced with the same
+		// angle step so the collider outlines can be checked against it.
+		List<Vector3> outerCircleVertices = new List<Vector3> ();
+		for ( float angle = 0.0F; angle < 2 * Mathf.PI; angle += n )
+		{
+			outerCircleVertices.Add(new Vector3(OuterRadius * Mathf.Cos ( angle ), OuterRadius * Mathf.Sin ( angle ), 1.0F));
+		}
+		outerCircleVertices.Add(outerCircleVertices.GetFirstMember ());
+		
+		// The inner and outer circle lines are made only when the list is empty; the edge and
+		// polygon lines after them are each made once, matched by name.
 		if(debugVectorLines.Count == 0)
 		{
 			debugVectorLines.Add(new VectorLine("Debug Draw Core CircleCollider",innerCircleVertices.points, 1.0f, type, Joins.Weld));
@@ -449,6 +458,13 @@
 			
 			debugVectorLines.GetLastMember ().SetColors(lineColours);
 			debugVectorLines.GetLastMember ().smoothColor = true;
+
+			debugVectorLines.Add(new VectorLine("Debug Draw Core Outer Radius", outerCircleVertices, 1.0f, type, Joins.Weld));
+			debugVectorLines.GetLastMember ().drawTransform = transform;
+			Color outerColor = Color.red;
+			debugVectorLines.GetLastMember ().SetColors(Enumerable.ToList(Enumerable.Repeat(outerColor.ToColor32(), outerCircleVertices.Count-1)));
+			debugVectorLines.GetLastMember ().color = outerColor.ToColor32();
+			debugVectorLines.GetLastMember ().SetColor(outerColor.ToColor32());
 			
 			rebuild = false;
 
